In the day and night preset, the Inspector accepts a fog start at or beyond the fog end, which leaves linear fog with no valid range and turns it inside out. Tuning either distance should always leave a usable range, with the start kept as typed and the fields explaining this.

The two fog distances are independent floats whose only restriction is a minimum of zero. Nothing relates one to the other, and neither field has a tooltip saying that they depend on each other. Linear fog computes its factor by dividing by the end minus the start, so equal values give no range at all, and a start past the end reverses the effect: near objects are fully fogged and distant ones are clear. The night scale multiplies both distances, so it cannot repair a bad pair.

I want the preset to settle this while someone is tuning it, so the check belongs in Unity's OnValidate message, next to the existing Reset. Tighter attributes on the fields would not do, because Min takes a constant and cannot refer to another field. I move the end rather than the start because of how typing works: replacing 75 with 100 can pass through 1 and 10 on the way, and pulling the start down to fit would destroy its value. With the end moving, it sits at 19 for those moments, then takes 100, and the start is still 18.

With a start of 90 and an end of 75, the present fields simply keep both values and the fog is inverted. Under the new rule the end becomes 91. The default pair of 18 and 75 already has ample room and is left alone. I use a gap of one world unit, which at the lowest night scale of 0.3 still leaves 0.3 units, so the order holds at night too.

One consequence is that an existing preset whose end is less than one unit past its start has its end raised when the Editor validates it. Values assigned from script at runtime are not corrected, since OnValidate is an Editor message. A test should pin down an inverted pair, an equal pair, a pair exactly one unit apart that stays put, and the defaults, checking each time that the start is unchanged.

@@ -22,6 +22,19 @@
         private void Reset()
         {
             ApplyDefaults();
+        }
+
+        /// <summary>Smallest gap kept between fogStart and fogEnd, in world units.</summary>
+        private const float MinFogRange = 1f;
+
+        /// <summary>
+        /// Unity calls OnValidate in the Editor when the asset loads or an Inspector value
+        /// changes. Linear fog needs room between its two distances, so fogEnd is pushed past
+        /// fogStart when they meet or cross; fogStart stays as typed.
+        /// </summary>
+        private void OnValidate()
+        {
+            fogEnd = Mathf.Max(fogEnd, fogStart + MinFogRange);
         }
 
         /// <summary>
@@ -137,7 +150,9 @@
 
         [Header("Neblina (linear)")]
         public Gradient fogColor = new Gradient();
+        [Tooltip("Distância em que a neblina começa; se alcançar o fim, o fim é empurrado para além dela.")]
         [Min(0f)] public float fogStart = 18f;
+        [Tooltip("Distância em que a neblina fecha por completo; no Inspector, fica ao menos 1 unidade além do início.")]
         [Min(0f)] public float fogEnd = 75f;
         [Tooltip("Multiplica as distâncias da neblina à noite (menor = mais fechada).")]
         [Range(0.3f, 1.5f)] public float nightFogScale = 0.8f;
